When a connection drops and the client reconnects, callbacks from the old socket can still tear down the new one. A failing receive on a dead socket closes whatever socket is current at that moment. The heartbeat timer, the receive callbacks and the send loop all touch the same socket field without coordination. The old and new connections also share one receive buffer and one parser. Each connection's lifetime should be self-contained, so that closing, timing out or losing one connection never affects its replacement and never mixes bytes between them.

Today the class keeps one mutable `_connectSocket` property and three pieces of shared receive state: `_receiveBuffer`, `_receiveProtocolParser` and `_lastActiveTime`. Three threads touch them. The send loop creates and uses the socket. The receive callback refreshes the activity time, fills the buffer and feeds the parser. The heartbeat timer reads the activity time and calls `CloseSocket`. None of these accesses is synchronised, and nothing ties a callback to the socket it was posted for.

The clearest defect is in the catch of `BeginReceiveCompleted`. It calls `CloseSocket()`, and `CloseSocket` does not close the socket whose receive failed. It closes whatever `this._connectSocket` holds at that moment. Take a connection A whose last data arrived at t=0. The heartbeat ticks at t=12 s, sees 12000 ms ≥ 10000, and closes A, which sets the field to null. It then queues a HeartConnect, so the send loop opens connection B and stores it. A's pending receive is now completing with an error. If its catch runs after B is stored, `CloseSocket` shuts down B, a healthy connection that has done nothing wrong. The same thing happens when the server closes A and a zero-byte receive is slow to be handled.

The heartbeat has the same weakness from the other side. It checks `_connectSocket != null` and then calls `CloseSocket`, which re-reads the field, so its check and its action can refer to different sockets. The send loop reads `this._connectSocket` once for the null test and again for `BeginSend`. If the heartbeat clears the field in between, the caller gets a NullReferenceException message in Header instead of a meaningful send failure.

Shared receive state is the third problem. A's failed receive and B's first receive both name `this._receiveBuffer`. Any bytes a late callback of A hands to `_receiveProtocolParser` end up in the parser B is using. `CloseSocket` also disposes that one parser and then keeps using it for the next connection. When `Shutdown` throws, the catch only nulls the field, so the parser's Dispose is skipped entirely and leftover bytes of a half-read packet can carry over.

The fix I want is to treat a connection as a small object that owns everything belonging to it. A private nested class holds the `Socket`, its own receive buffer, its own `ReceiveProtocolParser`, its last-activity time and a `Closed` flag. The class keeps one `_connection` reference, read and replaced only under a dedicated lock object. The receive chain passes the connection, not the bare socket, as `AsyncState`. Every callback therefore knows exactly which connection it belongs to.

Closing becomes a private `CloseConnection(connection)`. Under the lock it returns at once if that connection is already marked closed. Otherwise it marks it closed and clears `_connection` only if `_connection` is still this same object. The socket Shutdown, socket Close and parser Dispose then run outside the lock, each in its own try, so one failing step no longer skips the others. Applied to the example, A's late failing callback calls `CloseConnection(A)`. A is already closed, so it returns and B is untouched. Even if A had not been closed yet, `_connection` is B, so the reference is not cleared.

The public `CloseSocket()` stays, since other code may call it. It now reads the current connection under the lock and hands it to `CloseConnection`, so its behaviour for a caller is unchanged: the current connection closes, and the next command reconnects. A small `GetCurrentConnection` helper does the locked read so the send loop, `CloseSocket` and the heartbeat all take one snapshot and act on it.

I considered simply wrapping the existing field accesses in a lock. That would stop the torn check-then-act in the heartbeat. It would not fix the receive callback, because a callback has no way to know that the field now refers to a different socket. Comparing `asyncResult.AsyncState` against the field inside `CloseSocket` would work for the socket itself, but the shared buffer and parser would still be shared. Moving all per-connection state into one object solves all of it with a single rule.

The activity time moves onto the connection as a `long` of ticks. The receive callback writes it with `Interlocked.Exchange`, and the heartbeat reads it with `Interlocked.Read`. A `DateTime` written on one thread and read on another is a 64-bit value and can tear on 32-bit runtimes. The threshold stays exactly as it is: last data at t=0 and a tick at t=12 s still gives 12000 ms, which is ≥ 10000, and closes the connection. A tick at t=9 s gives 9000 ms and leaves it open. The heartbeat now closes only the connection whose time it just measured, never one the send loop opened a moment later.

Connection setup needs care about ordering. In the connect routine, which I rename to `OpenConnection` because it now returns the connection object, the connection is built with a fresh buffer, a fresh parser and the connect time as its activity time. It is published to `_connection` under the lock before `BeginReceive` is posted. If the first receive fails immediately, its callback then finds the connection current and clears it, instead of the send loop storing an already-dead connection afterwards. If `BeginReceive` itself throws, the connection is closed and the exception goes on to the existing catch, which still rotates the address to the back. `SendNewSocketConnectEvent` still fires only after the receive chain has started. The address rotation, the 2500 ms wait and the doc comment's [A,B,C] example stay as they are.

The send loop keeps its structure. It tries the current connection, then the current addresses, then downloads the list again and tries once more, and it throws "连接服务器失败!" when all of that yields nothing. The difference is that it works on a local `connection` variable throughout. If the heartbeat closes that connection between the check and `BeginSend`, the send fails on the closed socket and is reported through `ParserCommand` like any other send error, rather than as a null reference. The 3 s send wait and "消息发送超时!" are unchanged.

One cost is memory. The 1 MiB buffer is now allocated per connection instead of once. Reconnects are rare and the old buffer becomes garbage with its connection, so I accept that for guaranteed separation. I keep the size in a private constant so it stays 1048576. The constructor no longer creates the parser or the buffer, and the comments that described the single shared buffer, the field clearing in `CloseSocket` and `_lastActiveTime` in the file header and heartbeat need rewording so they stay true.

Tests should pin down the bug cases. A failing receive completion for a connection that has already been replaced must leave the new connection open and current. Calling `CloseConnection` twice on the same connection must be harmless. A Shutdown that throws must still close the socket and dispose that connection's parser. The heartbeat must close a connection idle for 10 s or more and leave one idle for less. After any close, the next queued command must open a new connection with an empty parser, so no bytes from the previous connection appear in its replies.

@@ -4,7 +4,9 @@
  * accepted command is also registered with SerTimeOut (20000 ms default); a parsed reply or a send
  * failure removes that entry, and replies, errors and timeouts are all reported through
  * EventArgs.StartHandleCommand, with Header carrying the error text. The socket is opened lazily
- * by the send loop, the receive chain refreshes _lastActiveTime, and after UserLoadingCompleted a
+ * by the send loop; each connection owns its receive buffer, parser and last-activity time, which its
+ * receive chain refreshes, so callbacks of an old connection never touch a newer one. After
+ * UserLoadingCompleted a
  * heartbeat timer closes a socket silent for 10 s and queues a HeartConnect command every 3 s.
  */
 using elreTra.BaseMethod;
@@ -28,9 +30,18 @@
         /// </summary>
         private Queue<IPEndPoint> _serAddress { get; set; }
         /// <summary>
-        /// 连接服务端socket
-        /// </summary>
-        private Socket _connectSocket { get; set; }
+        /// The current connection, or null when none is open; read and replaced only under
+        /// _connectionLock.
+        /// </summary>
+        private SocketConnection _connection;
+        /// <summary>
+        /// Guards _connection and the Closed flag of every connection.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// Size of the receive buffer each connection allocates for itself.
+        /// </summary>
+        private const int ReceiveBufferSize = 1048576;
 
         /// <summary>
         /// Receives every outcome: server replies, send errors, timeouts and new-connection
@@ -42,21 +53,9 @@
         /// </summary>
         public SerTimeOut _serTimeOut { get; set; }
         /// <summary>
-        /// 数据接收解析
-        /// </summary>
-        private ReceiveProtocolParser _receiveProtocolParser { get; set; }
-        /// <summary>
         /// 数据发送解析
         /// </summary>
         private SeedProtocolParser _seedProtocolParser { get; set; }
-        /// <summary>
-        /// socket接收buffer
-        /// </summary>
-        private byte[] _receiveBuffer { get; set; }
-        /// <summary>
-        /// 上一次活跃时间
-        /// </summary>
-        private DateTime _lastActiveTime { get; set; }
         /// <summary>
         /// 数据发送信号
         /// </summary>
@@ -101,12 +100,10 @@
 
             this.EventArgs = new SerEvents();
 
-            this._receiveProtocolParser = new ReceiveProtocolParser();
             this._seedProtocolParser = new SeedProtocolParser();
 
-            // One 1 MiB buffer is reused by each receive; a new receive is posted only after the
-            // previous one has been handed to the parser.
-            this._receiveBuffer = new byte[1048576];
+            // The receive buffer and parser are created per connection when it opens, so bytes of a
+            // closed connection never mix with those of the next one.
 
             this._manualSendCommandEvent = new ManualResetEvent(false);
             //启动发送数据监听线程
@@ -133,25 +130,68 @@
         /// </summary>
         public void CloseSocket()
         {
+            SocketConnection connection = GetCurrentConnection();
+            if (connection != null)
+            {
+                CloseConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current connection under the lock.
+        /// </summary>
+        private SocketConnection GetCurrentConnection()
+        {
+            lock (this._connectionLock)
+            {
+                return this._connection;
+            }
+        }
+
+        /// <summary>
+        /// Closes exactly the given connection. The current connection is cleared only when it is
+        /// this one, which is what makes the send loop open a new connection for its next command;
+        /// a connection already closed is left alone, so a late callback of an old socket cannot
+        /// close a newer one.
+        /// </summary>
+        private void CloseConnection(SocketConnection connection)
+        {
+            lock (this._connectionLock)
+            {
+                if (connection.Closed)
+                {
+                    return;
+                }
+                connection.Closed = true;
+                if (this._connection == connection)
+                {
+                    this._connection = null;
+                }
+            }
+
+            // Each step is attempted on its own, so a failed Shutdown does not skip the Close or
+            // the parser Dispose.
             try
             {
-                // Clearing the field is what makes the send loop open a new connection for its
-                // next command.
-                if (this._connectSocket != null)
-                {
-                    this._connectSocket.Shutdown(SocketShutdown.Both);
-                    this._connectSocket.Close();
-                    this._connectSocket = null;
-                    this._receiveProtocolParser.Dispose();
-                }
+                connection.Socket.Shutdown(SocketShutdown.Both);
             }
             catch (Exception)
             {
-                // The field is still cleared on failure so reconnection happens, though the parser
-                // Dispose is skipped then.
-                _connectSocket = null;
-            }
-
+            }
+            try
+            {
+                connection.Socket.Close();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                connection.Parser.Dispose();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -243,20 +283,23 @@
                         {
                             // Connect on demand: try the current addresses, and if all fail
                             // download the list again, replace the queue and try once more.
-                            if (this._connectSocket == null)
+                            // The connection is read once; if the heartbeat closes it meanwhile,
+                            // the send fails on the closed socket and is reported below.
+                            SocketConnection connection = GetCurrentConnection();
+                            if (connection == null)
                             {
-                                this._connectSocket = GetConnectSocket();
-                                if (this._connectSocket == null)
+                                connection = OpenConnection();
+                                if (connection == null)
                                 {
                                     List<IPEndPoint> endPoints = DownHelper.DownAddressBack(_addressUri);
                                     if (endPoints.Count >= 1)
                                     {
                                         this._serAddress.Clear(); endPoints.ForEach((a) => this._serAddress.Enqueue(a));
-                                        this._connectSocket = GetConnectSocket();
+                                        connection = OpenConnection();
                                     }
                                 }
                             }
-                            if (this._connectSocket == null)
+                            if (connection == null)
                             {
                                 // Throwing routes the command to the catch below, so the caller
                                 // gets the failure as a reply.
@@ -265,7 +308,7 @@
 
                             var seed = this._seedProtocolParser.ToSeedProtocol(command);
 
-                            IAsyncResult asynResult = this._connectSocket.BeginSend(seed, 0, seed.Length, SocketFlags.None, null, null);
+                            IAsyncResult asynResult = connection.Socket.BeginSend(seed, 0, seed.Length, SocketFlags.None, null, null);
 
                             // Waits at most 3 s for the send to finish before reporting it as
                             // failed.
@@ -308,7 +351,7 @@
         /// moves that address to the back, so a working address stays first. Example: [A,B,C], A
         /// times out giving [B,C,A], B connects and is returned with B still first.
         /// </summary>
-        private Socket GetConnectSocket()
+        private SocketConnection OpenConnection()
         {
             int length = this._serAddress.Count;
             for (int i = 0; i < length; i++)
@@ -336,18 +379,37 @@
                         // moves the address to the back, so the next iteration tries another.
                         connectSocket.EndConnect(asynResult);
 
-                        // The receive chain starts before the socket is returned, with the socket
-                        // passed as the callback state.
-                        connectSocket.BeginReceive(this._receiveBuffer, 0, this._receiveBuffer.Length, SocketFlags.None, new AsyncCallback(BeginReceiveCompleted), connectSocket);
+                        SocketConnection connection = new SocketConnection
+                        {
+                            Socket = connectSocket,
+                            ReceiveBuffer = new byte[ReceiveBufferSize],
+                            Parser = new ReceiveProtocolParser(),
+                            // Starts at the connect time so the heartbeat does not close a fresh
+                            // connection.
+                            LastActiveTicks = DateTime.Now.Ticks,
+                        };
+
+                        // Published before the receive chain starts, so a receive that fails at
+                        // once closes this connection and clears it again.
+                        lock (this._connectionLock)
+                        {
+                            this._connection = connection;
+                        }
+
+                        try
+                        {
+                            // The connection, not the bare socket, is the callback state.
+                            connectSocket.BeginReceive(connection.ReceiveBuffer, 0, connection.ReceiveBuffer.Length, SocketFlags.None, new AsyncCallback(BeginReceiveCompleted), connection);
+                        }
+                        catch (Exception)
+                        {
+                            CloseConnection(connection);
+                            throw;
+                        }
 
                         EventArgs.SendNewSocketConnectEvent();
 
-
-                        // Resets the activity time so the heartbeat does not close a fresh
-                        // connection.
-                        this._lastActiveTime = DateTime.Now;
-
-                        return connectSocket;
+                        return connection;
                     }
 
                 }
@@ -361,26 +423,27 @@
 
         private void BeginReceiveCompleted(IAsyncResult asyncResult)
         {
+            // Everything below works on the connection this receive was posted for, even if a newer
+            // connection has replaced it meanwhile.
+            SocketConnection connection = asyncResult.AsyncState as SocketConnection;
             try
             {
                 // Set before EndReceive, so even a failing completion counts as activity.
-                this._lastActiveTime = DateTime.Now;
-
-                Socket socket = asyncResult.AsyncState as Socket;
-
-                int receiveLength = socket.EndReceive(asyncResult);
+                Interlocked.Exchange(ref connection.LastActiveTicks, DateTime.Now.Ticks);
+
+                int receiveLength = connection.Socket.EndReceive(asyncResult);
 
                 // A zero-byte receive means the server closed the connection; the throw sends it
-                // to CloseSocket.
+                // to CloseConnection.
                 if (receiveLength >= 1)
                 {
-                    this._receiveProtocolParser.AddReceiveProtocolCache(this._receiveBuffer, 0, receiveLength);
+                    connection.Parser.AddReceiveProtocolCache(connection.ReceiveBuffer, 0, receiveLength);
                     //继续接收数据
-                    socket.BeginReceive(this._receiveBuffer, 0, this._receiveBuffer.Length, SocketFlags.None, new AsyncCallback(BeginReceiveCompleted), socket);
+                    connection.Socket.BeginReceive(connection.ReceiveBuffer, 0, connection.ReceiveBuffer.Length, SocketFlags.None, new AsyncCallback(BeginReceiveCompleted), connection);
 
                     // The next receive is already posted, so the packets parsed so far are handled
                     // while more data can arrive.
-                    var commands = this._receiveProtocolParser.GetReveiveProtocolPack();
+                    var commands = connection.Parser.GetReveiveProtocolPack();
 
                     for (int i = 0; i < commands.Count; i++)
                     {
@@ -394,9 +457,9 @@
             }
             catch (Exception)
             {
-                // Any error here, including one thrown by a handler in the loop above, closes the
-                // socket.
-                CloseSocket();
+                // Any error here, including one thrown by a handler in the loop above, closes only
+                // this connection; for a connection already closed nothing happens.
+                CloseConnection(connection);
             }
         }
 
@@ -428,18 +491,40 @@
 
         private void TimerHeartConnect(object state)
         {
-            if (this._connectSocket != null)
-            {
-                // _lastActiveTime changes only on connect and receive; for example, last data at
-                // t=0 and a tick at t=12 s closes the socket.
-                if (DateTime.Now.Subtract(_lastActiveTime).TotalMilliseconds >= 10000)
-                {
-                    CloseSocket();
+            SocketConnection connection = GetCurrentConnection();
+            if (connection != null)
+            {
+                // The activity time changes only on connect and receive; for example, last data at
+                // t=0 and a tick at t=12 s closes the socket. Only the connection checked here is
+                // closed, never one the send loop opened meanwhile.
+                DateTime lastActiveTime = new DateTime(Interlocked.Read(ref connection.LastActiveTicks));
+                if (DateTime.Now.Subtract(lastActiveTime).TotalMilliseconds >= 10000)
+                {
+                    CloseConnection(connection);
                 }
             }
             // Queued even when disconnected, so the send loop reconnects to send it; while an
             // earlier heartbeat is still queued, this one is refused as a duplicate.
             this.SendCommandAsync(ECommandName.HeartConnect, null);
         }
+
+        /// <summary>
+        /// One TCP connection together with the state that belongs only to it, so callbacks of an
+        /// old connection never touch a newer one.
+        /// </summary>
+        private class SocketConnection
+        {
+            public Socket Socket;
+            public byte[] ReceiveBuffer;
+            public ReceiveProtocolParser Parser;
+            /// <summary>
+            /// Ticks of the last connect or receive; accessed with Interlocked across threads.
+            /// </summary>
+            public long LastActiveTicks;
+            /// <summary>
+            /// Set once under _connectionLock when the connection is closed.
+            /// </summary>
+            public bool Closed;
+        }
     }
 }
